The aim-with-bow parameters silently accept a null or destroyed bow animator and a null target entity, so a bad value can only cause trouble later, away from the code that supplied it. Assigning one should fail immediately with an error saying which value is unusable.

Both setters on the nested Parameters class are plain assignments. Whatever arrives goes straight into m_BowAnimator or m_TargetEntity, and nothing distinguishes a usable value from a missing one. The properties are write-only, so code holding the parameters cannot read a value back through them to check it. If a lookup for the bow's Animator fails and yields null, the mistake probably surfaces only once the task works with the animator, where the call stack no longer points at the faulty assignment.

I want the check in the setters because that is the one moment when the responsible caller is still on the stack. Checking when the task starts would be later and would lose that. Logging and storing the value anyway would leave a broken parameter object in circulation. An ArgumentNullException fits, with a message that names AimWithBow and the value concerned, since the conventional parameter name in a setter is just "value" and does not tell the two apart.

The animator has a subtlety: Unity overloads == for its objects, so comparing with null is also true for an Animator that has been destroyed. The message therefore has to mention both cases. The target is typed as an interface, so its comparison is an ordinary reference check; it catches null but not a destroyed object behind the interface, and its message should claim no more than that. Assigning BowAnimator = null today stores null without complaint; afterwards it throws and the field keeps its previous value. A live Animator is stored in both cases.

Only an explicit assignment is affected; a caller that never sets a property triggers no check. Whether any caller deliberately assigns a null target still has to be checked, and such a caller would have to skip the assignment instead. Tests should pin down null for each property, a destroyed Animator, and valid values being accepted. The exception type needs the System namespace, and the header description should mention the rejection.

@@ -3,8 +3,10 @@
  * the target entity, which only the class can set. It also holds an automatic animation rotation
  * reference and constants for turning speed and a vertical look-at threshold. StopAiming ends the
  * task by calling Exit. A nested Parameters class takes the bow animator and the target entity
- * through write-only setters.
+ * through write-only setters, which throw an ArgumentNullException for a missing value.
  */
+using System;
+
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Logic.Entities;
 
@@ -106,12 +108,25 @@
             
             public Animator BowAnimator
             {
-                set { m_BowAnimator = value ; }
+                set
+                {
+                    // Unity's == also treats a destroyed Animator as null.
+                    if( value == null )
+                        throw new ArgumentNullException( "value", "AimWithBow: the bow animator is null or already destroyed." );
+
+                    m_BowAnimator = value;
+                }
             }
 
             public IGameEntity TargetEntity
             {
-                set { m_TargetEntity = value ; }
+                set
+                {
+                    if( value == null )
+                        throw new ArgumentNullException( "value", "AimWithBow: the target entity is null." );
+
+                    m_TargetEntity = value;
+                }
             }
         }
     }
